The confirmation prompt for conflicting boosters can miss or understate what the player is about to lose. The check remembers only one conflicting booster, so an expired entry can hide one that is still running, and no prompt appears. When antiscout replaces both a buff and a debuff, only one of them is named. The prompt should appear whenever any conflicting booster is still running, and should name each one once. The conflict pairs themselves must stay the same, but they should be stated compactly instead of as seven near-identical branches. A single running conflict should read as it does today.

HandleBoostIfPossible decides whether using a booster needs a confirmation. For the troop and antiscout boosters it fills otherBoosters with the conflicting names, then compares every entry of Game.Instance.ActiveBoosts with every one of those names. On each hit it overwrites boosterName and otherActiveBooster. After the loops, only the last hit is left, and that single booster decides both whether the prompt opens and which title it shows.

The first fault follows from when TimeLeft is tested. The loop matches on BoosterName alone, and the test for TimeLeft above 0 comes afterwards, on whichever booster was stored last. If the last match has expired but an earlier match is still running, the condition is false and no prompt opens. The existing check on TimeLeft already accepts that an entry with no time left can sit in the list, so the code has to cope with that order.

The second fault concerns the text. Antiscout conflicts with all six troop boosters, while a buff only conflicts with the other two buffs and antiscout, and a debuff only with the other two debuffs and antiscout. A buff and a debuff can therefore run side by side, and antiscout conflicts with both. The present prompt names only the one that comes later in ActiveBoosts, so the player confirms the loss of one booster without being told about the other.

Take antiscoutBooster as the item in use, with ActiveBoosts holding troopAttackBooster at TimeLeft 300 followed by troopDefenseDebuffBooster at TimeLeft 0. Under the present lines, the second entry overwrites the first, otherActiveBooster.TimeLeft is 0, and no prompt opens although the attack booster is running. Under the new lines, the expired entry is never collected, runningTitles holds the translation of "troopAttackBoosterTitle", and the prompt opens with that title.

Now give the second entry a TimeLeft of 600 instead. The present lines open a prompt, but {ACTIVE_BOOSTER} becomes only the translation of "troopDefenseDebuffBoosterTitle". The new lines collect both titles and put the attack title first, because the outer loop follows the order of ActiveBoosts. The placeholder then becomes the two translations joined by a comma and a space.

The fix is to test TimeLeft inside the loop, together with the name, and to collect titles in a list instead of overwriting one field. The prompt condition then becomes a plain check that runningTitles.Count is above 0. This removes the otherActiveBooster field completely, and with it the need to reset it on every click. A local list starts empty on each call, so nothing from an earlier click can reach a later prompt.

A smaller alternative would keep the single field and only add the TimeLeft test to the loop. That would cure the missing prompt, but the text would still name one booster out of several. Stopping at the first running match has the same weakness and would also change which booster is named. Since the prompt exists to tell the player what the action costs, collecting every running conflict is the smallest approach that covers both faults.

The seven branches that fill otherBoosters hide a simple rule. There are two groups of three, buffs and debuffs, and antiscout stands against both. I state the groups once as troopBuffs and troopDebuffs, and derive the conflicts in GetConflictingBoosters. For antiscout it returns both groups, and for any other name it returns the rest of that name's group plus antiscout. It is easier to check the set against this description than against 24 separate Add calls.

I did consider a dictionary from each booster name to its conflicts. It would keep all the pairs spelled out, so an asymmetric mistake, where one booster lists another but not the reverse, would still be easy to make. With the two groups, symmetry follows from the structure. If a later booster broke the pattern, a dictionary could become the better form, but nothing in the present pairs calls for it.

The helper treats a name that is neither antiscout nor a buff as a debuff. That is safe because only the seven names reach the branch that calls it, and the comment above that code says that peace shield and march size boosters skip the conflict check. I write this precondition into the helper's summary, so that nobody calls it with an arbitrary booster name and gets the debuffs back by surprise.

The pairs have to remain exactly what they are. For troopHealthDebuffBooster, for instance, the present branch adds the attack debuff, the defense debuff and antiscout, and the helper yields the same three names. The order inside otherBoosters can differ for some boosters, but the order of the titles comes from ActiveBoosts. The existing comment warns that AfterUseItem removes exactly these sets. That method is not part of this change, so I carry the warning over to the helper's summary.

Two entries with the same BoosterName would otherwise put the same title in the prompt twice. Adding a booster probably replaces an entry of the same name, but I don't want the text to depend on that, so I apply Distinct before joining. With one running conflict, the join returns that title unchanged, and the same Get call and the same "Title" suffix produce it. The modal's wording, its buttons and the action it runs are otherwise the same.

The translated sentence around {ACTIVE_BOOSTER} was probably written with one booster in mind, so a list may read slightly oddly in some languages. A separate plural text would need new translation entries, and I prefer a correct list in the existing sentence to an incomplete one. The order of joined titles in right-to-left languages still has to be checked on screen. For callers, nothing in the public surface changes: ItemsHandler still builds an ItemBoost from its JSON record, and IsPeaceShield, which UseItemConditions calls, is unaffected.

A test should pin down the antiscout cases first: a running conflict followed by an expired one must open the prompt, and two running conflicts must both be named in the order of ActiveBoosts. It should also cover a conflict list in which every entry has a TimeLeft of 0, where no prompt may open, and a single running conflict, where the text must match today's. Finally, it is worth checking the conflict names for all seven boosters, because a slip in either group would affect several of them at once.

@@ -17,10 +17,23 @@
 public class ItemBoost : Item
 {
     /// <summary>
-    /// The conflicting booster found by the most recent HandleBoostIfPossible call. It is reset to
-    /// null at the start of each check, so a match from an earlier click cannot trigger a prompt.
-    /// </summary>
-    private Booster otherActiveBooster;
+    /// The troop buffs. Each one conflicts with the other two and with antiscout.
+    /// </summary>
+    private static readonly string[] troopBuffs =
+    {
+        Booster.CustomBoosters.troopAttackBooster.ToString(),
+        Booster.CustomBoosters.troopDefenseBooster.ToString(),
+        Booster.CustomBoosters.troopHealthBooster.ToString()
+    };
+    /// <summary>
+    /// The troop debuffs. Each one conflicts with the other two and with antiscout.
+    /// </summary>
+    private static readonly string[] troopDebuffs =
+    {
+        Booster.CustomBoosters.troopAttackDebuffBooster.ToString(),
+        Booster.CustomBoosters.troopDefenseDebuffBooster.ToString(),
+        Booster.CustomBoosters.troopHealthDebuffBooster.ToString()
+    };
     /// <summary>
     /// Names of the boosters that conflict with this one, rebuilt on every check. The list is
     /// cleared first because it stays on the instance between clicks.
@@ -130,8 +143,8 @@
     /// <summary>
     /// Runs action either at once or behind a confirmation modal. If the same booster is still
     /// running, it shows a replace prompt. If one of the seven troop or antiscout boosters has a
-    /// conflicting booster still running, it shows a prompt naming that booster. In every other
-    /// case the action runs directly.
+    /// conflicting booster still running, it shows a prompt naming every such booster. In every
+    /// other case the action runs directly.
     /// </summary>
     private void HandleBoostIfPossible(UIItem uiItem, Action action)
     {
@@ -170,82 +183,33 @@
             // Only the troop attack, defense and health boosters, their three debuff forms and
             // antiscout reach this branch. Peace shield and march size boosters skip the conflict
             // check.
-            string boosterName = string.Empty;
+            List<string> runningTitles = new List<string>();
             otherBoosters.Clear();
-            otherActiveBooster = null;
-            // Each buff conflicts with the other two buffs and antiscout, and each debuff with the
-            // other two debuffs and antiscout. Antiscout conflicts with all six. AfterUseItem
-            // removes exactly these sets, so change both places together.
-            if (BoostName == Booster.CustomBoosters.troopAttackBooster.ToString())
-            {
-                otherBoosters.Add(Booster.CustomBoosters.troopDefenseBooster.ToString());
-                otherBoosters.Add(Booster.CustomBoosters.troopHealthBooster.ToString());
-                otherBoosters.Add(Booster.CustomBoosters.antiscoutBooster.ToString());
-            }
-            else if (BoostName == Booster.CustomBoosters.troopDefenseBooster.ToString())
-            {
-                otherBoosters.Add(Booster.CustomBoosters.troopAttackBooster.ToString());
-                otherBoosters.Add(Booster.CustomBoosters.troopHealthBooster.ToString());
-                otherBoosters.Add(Booster.CustomBoosters.antiscoutBooster.ToString());
-            }
-            else if (BoostName == Booster.CustomBoosters.troopHealthBooster.ToString())
-            {
-                otherBoosters.Add(Booster.CustomBoosters.troopAttackBooster.ToString());
-                otherBoosters.Add(Booster.CustomBoosters.troopDefenseBooster.ToString());
-                otherBoosters.Add(Booster.CustomBoosters.antiscoutBooster.ToString());
-            }
-            else if (BoostName == Booster.CustomBoosters.troopHealthDebuffBooster.ToString())
-            {
-                otherBoosters.Add(Booster.CustomBoosters.troopAttackDebuffBooster.ToString());
-                otherBoosters.Add(Booster.CustomBoosters.troopDefenseDebuffBooster.ToString());
-                otherBoosters.Add(Booster.CustomBoosters.antiscoutBooster.ToString());
-            }
-            else if (BoostName == Booster.CustomBoosters.troopDefenseDebuffBooster.ToString())
-            {
-                otherBoosters.Add(Booster.CustomBoosters.troopAttackDebuffBooster.ToString());
-                otherBoosters.Add(Booster.CustomBoosters.troopHealthDebuffBooster.ToString());
-                otherBoosters.Add(Booster.CustomBoosters.antiscoutBooster.ToString());
-            }
-            else if (BoostName == Booster.CustomBoosters.troopAttackDebuffBooster.ToString())
-            {
-                otherBoosters.Add(Booster.CustomBoosters.troopHealthDebuffBooster.ToString());
-                otherBoosters.Add(Booster.CustomBoosters.troopDefenseDebuffBooster.ToString());
-                otherBoosters.Add(Booster.CustomBoosters.antiscoutBooster.ToString());
-            }
-            else if (BoostName == Booster.CustomBoosters.antiscoutBooster.ToString())
-            {
-                otherBoosters.Add(Booster.CustomBoosters.troopAttackBooster.ToString());
-                otherBoosters.Add(Booster.CustomBoosters.troopAttackDebuffBooster.ToString());
-                otherBoosters.Add(Booster.CustomBoosters.troopDefenseBooster.ToString());
-                otherBoosters.Add(Booster.CustomBoosters.troopDefenseDebuffBooster.ToString());
-                otherBoosters.Add(Booster.CustomBoosters.troopHealthBooster.ToString());
-                otherBoosters.Add(Booster.CustomBoosters.troopHealthDebuffBooster.ToString());
-            }
-            // Every active booster is compared with every conflicting name, and each hit
-            // overwrites the previous one. Only the last matching entry in ActiveBoosts is kept
-            // and checked.
+            otherBoosters.AddRange(GetConflictingBoosters(BoostName));
+            // Every active booster is compared with every conflicting name. The title of each one
+            // that still has time left is collected, in the order of ActiveBoosts.
             for (int i = 0; i < Game.Instance.ActiveBoosts.Count; i++)
             {
                 for (int j = 0; j < otherBoosters.Count; j++)
                 {
-                    if (Game.Instance.ActiveBoosts[i].BoosterName == otherBoosters[j])
+                    if (Game.Instance.ActiveBoosts[i].BoosterName == otherBoosters[j] && Game.Instance.ActiveBoosts[i].TimeLeft > 0)
                     {
-                        boosterName = otherBoosters[j];
-                        otherActiveBooster = Game.Instance.ActiveBoosts[i];
+                        runningTitles.Add(ScriptLocalization.Get(otherBoosters[j] + "Title"));
                     }
                 }
             }
             // Example: using troopDefenseBooster while troopAttackBooster is active with TimeLeft
             // 300 opens a prompt in which {ACTIVE_BOOSTER} becomes the "troopAttackBoosterTitle"
-            // translation. With TimeLeft 0 the action runs at once.
-            if (otherActiveBooster != null && otherActiveBooster.TimeLeft > 0)
+            // translation. With TimeLeft 0 the action runs at once. Several running conflicts are
+            // listed once each, separated by commas.
+            if (runningTitles.Count > 0)
             {
 
                 GameManager.Instance.uiModals.generalModalWithConfirmation.SetValues(() =>
                 {
                     action.Invoke();
                     GameManager.Instance.uiModals.generalModalWithConfirmation.CloseModal();
-                }, GameManager.Instance.uiModals.generalModalWithConfirmation.CloseModal, ScriptLocalization.ReplaceBoostPopUp, ScriptLocalization.ReplaceAttackDefenseBoostDescription.Replace("{ACTIVE_BOOSTER}",ScriptLocalization.Get(boosterName + "Title")));
+                }, GameManager.Instance.uiModals.generalModalWithConfirmation.CloseModal, ScriptLocalization.ReplaceBoostPopUp, ScriptLocalization.ReplaceAttackDefenseBoostDescription.Replace("{ACTIVE_BOOSTER}", string.Join(", ", runningTitles.Distinct().ToArray())));
 
                 UIModal.Instance.Show(GameManager.Instance.uiModals.generalModalWithConfirmation.gameObject, 0f);
             }
@@ -260,6 +224,25 @@
             // the action directly when no same-name booster is running.
             action.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Names of the boosters that cannot run alongside boostName, which must be antiscout, a troop
+    /// buff or a troop debuff. Antiscout conflicts with all six troop boosters, and each of those
+    /// with the rest of its own group and antiscout. AfterUseItem removes exactly these sets, so
+    /// change both places together.
+    /// </summary>
+    private static IEnumerable<string> GetConflictingBoosters(string boostName)
+    {
+        string antiscout = Booster.CustomBoosters.antiscoutBooster.ToString();
+
+        if (boostName == antiscout)
+        {
+            return troopBuffs.Concat(troopDebuffs);
+        }
+
+        string[] ownGroup = troopBuffs.Contains(boostName) ? troopBuffs : troopDebuffs;
+        return ownGroup.Where(x => x != boostName).Concat(new[] { antiscout });
     }
 
     /// <summary>
